Several of the result filters select on more than one value, and each spells its group out inside the lambda. Alias reference errors and name reference errors are long chains of equality comparisons on the same property, and the filters for missing source information and unresolved path references use a raw bit mask compared with zero. A reader has to decode the expression to learn which kinds or repairs belong together. Please make these groups readable at a glance and easy to extend. Every filter must keep its name, signature, result set, order and lazy evaluation.

The filters in question are AliasReferenceValidationResults, NameReferenceValidationResults, MissingDocumentSourceInformation and UnresolvedPathRefs. They share a shape: each picks results that fall into a group of values, not results that carry one particular value. The group is the interesting part of each filter, yet today it exists only as operators buried in a lambda.

The first two write the group as a chain. AliasReferenceValidationResults compares v.ValidationType with three enum members joined by ||, and NameReferenceValidationResults does so with four. The property name and the comparison are repeated for every member, so most of the text is noise around the few words that matter. The layout doesn't help either: one chain is pushed far to the right, and the other drops back to the indentation of the return statement, which makes its continuation lines look like statements of their own.

The other two write the group as a mask. They combine two RepairTypeEnum members with |, apply the result to AvailableRepairOptions with & and compare with zero. That is correct, but it is a low-level way to say "offers at least one of these", and both methods need a comment to put it into words. The same test is written out twice with only the flags differing.

What I want is for each group to be a named declaration and for each filter to say only which group it selects. So I declare AliasReferenceKinds and NameReferenceKinds as private arrays, and SourceInformationRepairs and PathReferenceRepairs as private constants. Adding a kind to a group then means adding one line to a list, with no comparison to copy and no operator to get wrong.

The tests themselves move into two small private extension methods, OfAnyKind and OfferingAnyOf. The four public filters become a single call each, such as validationResult.OfAnyKind(AliasReferenceKinds), which reads close to its own summary. I keep the helpers private because they are only a way to express these filters; callers gain nothing from a second, more general entry point, and making them public would be a commitment nobody needs.

I consider the C# 9 pattern form, v.ValidationType is A or B or C, which would shorten the chains with no helper at all. It depends on a language version that I would have to check for this project, and it does nothing for the flag masks. It also leaves the group inside the lambda, so the group still has no name. Arrays and constants work with any compiler that accepts the existing lambdas and extension methods.

The tempting simplification for the masks is HasFlag, which the neighbouring UselessAlias filter uses for RemoveAlias. It would be wrong here. HasFlag with a combination asks whether every flag of the combination is set, whereas these two filters accept either one. That difference is easy to miss, so OfferingAnyOf keeps the & test and carries a comment saying why it isn't HasFlag. I also leave UselessAlias on HasFlag, since it asks about one option and already reads well.

Take a result whose AvailableRepairOptions is just CreateWriterHeader, and assume, as is probably the case, that the two options are distinct bits. In MissingDocumentSourceInformation the present mask leaves CreateWriterHeader, which is not zero, so the result is returned. Under the new lines SourceInformationRepairs is the same combination, the & gives the same CreateWriterHeader, and the result is returned again. With HasFlag on the combination it would be lost, because CreateSourceDocumentInformation is missing.

For the kinds, take a result of type MissingRelationInterfaceValidation. Today NameReferenceValidationResults rejects it on the first two comparisons and accepts it on the third. With the array, Contains finds it as the third entry and accepts it too. A result of type DuplicateAliasReferenceValidation fails all four comparisons now and is absent from NameReferenceKinds afterwards, so it stays out of that filter, while AliasReferenceValidationResults returns it both before and after.

Laziness needs care, because a helper in between could change when things happen. Neither helper is an iterator; each returns the Where sequence directly. The source is therefore still enumerated only when the caller enumerates the result, and in its original order. A null sequence also still fails at the moment of the call, inside Where, and not later at the first step of a loop.

The arrays are static and mutable in principle, but they are private, readonly as fields, and only ever passed to OfAnyKind, which reads them. A hash set would be the textbook choice for membership, but with three and four entries a linear scan is cheap and the array initialiser is plainer. The repair groups can be constants because a combination of enum members is itself a constant expression, so they cost nothing at run time.

Some comments have to move along with the code. The one in AliasReferenceValidationResults says the three kinds are grouped "here", which stops being true once the group is declared elsewhere. The remarks in the other three filters explain why the members belong together, and that explanation is most useful beside the list. I put each one on the declaration it describes, so the methods hold just the call and the reasoning sits where someone extending the group will read it.

No import is needed. Contains on an array comes from System.Linq, the same namespace that supplies the Where calls in these filters. The only assumption about types is that ValidationType has the type ValidationTypeEnum itself, which the direct comparisons with its members strongly suggest; if it did not, the compiler would say so at once.

A test should pin the groups more than the helpers. One result of each kind, passed through the two kind filters, should come back exactly for the three alias members and the four name members, in input order. For the two repair filters, the useful cases are the first option alone, the second alone, both together and RepairTypeEnum.None, with only the last one excluded. The single-option cases matter most, since they are what would break if someone later swapped the mask for HasFlag.

@@ -11,16 +11,53 @@
 	public static class ValidationResults
     {
         /// <summary>
+        /// Validation kinds which are reported as alias reference errors
+        /// </summary>
+        private static readonly ValidationTypeEnum[] AliasReferenceKinds =
+        {
+            ValidationTypeEnum.MissingAliasReferenceValidation,
+            ValidationTypeEnum.DuplicateAliasReferenceValidation,
+            ValidationTypeEnum.UselessAliasReferenceValidation
+        };
+
+        /// <summary>
+        /// Validation kinds which are reported as name reference errors
+        /// </summary>
+        /// <remarks>
+        /// Missing references to external interfaces, attributes, relation interfaces and
+        /// supported role classes are grouped as name reference errors.
+        /// </remarks>
+        private static readonly ValidationTypeEnum[] NameReferenceKinds =
+        {
+            ValidationTypeEnum.MissingExternalInterfaceReferenceValidation,
+            ValidationTypeEnum.MissingAttributeReferenceValidation,
+            ValidationTypeEnum.MissingRelationInterfaceValidation,
+            ValidationTypeEnum.MissingSupportedRoleClassReferenceValidation
+        };
+
+        /// <summary>
+        /// Repair options which add missing information about the source CAEX document, either in
+        /// the writer header or in the source document information
+        /// </summary>
+        private const RepairTypeEnum SourceInformationRepairs =
+            RepairTypeEnum.CreateWriterHeader |
+            RepairTypeEnum.CreateSourceDocumentInformation;
+
+        /// <summary>
+        /// Repair options for unresolved paths. Alias checks in external references are returned
+        /// together with path references.
+        /// </summary>
+        private const RepairTypeEnum PathReferenceRepairs =
+            RepairTypeEnum.PathReferenceOption |
+            RepairTypeEnum.CheckAliasInExternalReference;
+
+        /// <summary>
         /// Filter for all alias reference errors
         /// </summary>
         /// <param name="validationResult">The validation result</param>
         public static IEnumerable<ValidationElement> AliasReferenceValidationResults(this IEnumerable<ValidationElement> validationResult)
         {
-            // The three alias-reference kinds are grouped here: missing, duplicate and useless
-            // alias references.
-            return validationResult.Where(v=>v.ValidationType == ValidationTypeEnum.MissingAliasReferenceValidation ||
-                                                     v.ValidationType == ValidationTypeEnum.DuplicateAliasReferenceValidation ||
-                                                     v.ValidationType == ValidationTypeEnum.UselessAliasReferenceValidation);
+            return validationResult.OfAnyKind(AliasReferenceKinds);
         }
 		
 		/// <summary>
@@ -87,12 +124,7 @@
         /// <param name="validationResult">Whole validation result</param>
         public static IEnumerable<ValidationElement> NameReferenceValidationResults(this IEnumerable<ValidationElement> validationResult)
         {
-            // Missing references to external interfaces, attributes, relation interfaces and
-            // supported role classes are grouped as name reference errors.
-            return validationResult.Where(v => v.ValidationType == ValidationTypeEnum.MissingExternalInterfaceReferenceValidation||
-            v.ValidationType == ValidationTypeEnum.MissingAttributeReferenceValidation||
-            v.ValidationType == ValidationTypeEnum.MissingRelationInterfaceValidation||
-            v.ValidationType == ValidationTypeEnum.MissingSupportedRoleClassReferenceValidation);
+            return validationResult.OfAnyKind(NameReferenceKinds);
         }
 
 		/// <summary>
@@ -148,9 +180,7 @@
         /// <param name="validationResult">The validation result</param>
         public static IEnumerable<ValidationElement> MissingDocumentSourceInformation(this IEnumerable<ValidationElement> validationResult)
         {
-            // A result matches if it offers either the writer-header or the source-document
-            // repair.
-            return validationResult.Where(v => (v.AvailableRepairOptions & (RepairTypeEnum.CreateWriterHeader | RepairTypeEnum.CreateSourceDocumentInformation)) != 0);
+            return validationResult.OfferingAnyOf(SourceInformationRepairs);
         }
 
         /// <summary>
@@ -207,9 +237,7 @@
         /// <param name="validationResult">The validation result</param>
         public static IEnumerable<ValidationElement> UnresolvedPathRefs(this IEnumerable<ValidationElement> validationResult)
         {
-            // Matches when either flag is present, so alias checks in external references are
-            // returned together with path references.
-            return validationResult.Where(v => (v.AvailableRepairOptions & (RepairTypeEnum.PathReferenceOption | RepairTypeEnum.CheckAliasInExternalReference)) != 0);
+            return validationResult.OfferingAnyOf(PathReferenceRepairs);
         }
 
         /// <summary>
@@ -277,6 +305,28 @@
             // Selected only by the alias-removal repair option, whatever the validation kind.
             return validationResult.Where(v => v.AvailableRepairOptions.HasFlag(RepairTypeEnum.RemoveAlias));
         }
+
+        /// <summary>
+        /// Filter for results which belong to one of the given validation kinds
+        /// </summary>
+        /// <param name="validationResult">The validation result</param>
+        /// <param name="kinds">The validation kinds to select</param>
+        private static IEnumerable<ValidationElement> OfAnyKind(this IEnumerable<ValidationElement> validationResult, ValidationTypeEnum[] kinds)
+        {
+            return validationResult.Where(v => kinds.Contains(v.ValidationType));
+        }
+
+        /// <summary>
+        /// Filter for results which offer at least one of the given repair options
+        /// </summary>
+        /// <param name="validationResult">The validation result</param>
+        /// <param name="options">The combined repair options to look for</param>
+        private static IEnumerable<ValidationElement> OfferingAnyOf(this IEnumerable<ValidationElement> validationResult, RepairTypeEnum options)
+        {
+            // One common flag is enough. HasFlag is no replacement here, because it requires all
+            // flags of the combination to be set.
+            return validationResult.Where(v => (v.AvailableRepairOptions & options) != 0);
+        }
     }
 
 }
